Today every game over asks for an interstitial before the results, however short the game was and however recently the player sat through another ad. Someone who loses three times in a minute can get three of them. I want the ad manager to have settings for pacing: which game over of the session may bring the first interstitial, how many game overs lie between two, and how many seconds must pass in between. A rewarded video watched to the end should optionally count as an ad too. With the settings untouched, everything must behave as it does now.

The decision about the interstitial falls in mAvaliate, at a game over. Both pCtrlShow and pRequest.pInterstitial are set to the negation of lNoAds, so for anyone who sees ads the answer is always yes. Nothing there remembers an earlier game over or an earlier ad, and no field holds such a memory. The only brake is whether the network happens to have something loaded, which is chance, not design.

The cause is therefore missing state as much as a missing condition. To space interstitials out, the class has to know how many game overs the session has had, at which of them the last full-screen ad ran, and how long ago that was. Two integers and a clock cover it, and they belong here because this class both decides on the ad and shows it.

I want four public settings beside pRequest and pEnableVideo: pInterstitialFirst, pInterstitialInterval, pInterstitialCooldown and pVideoPacesInterstitial. Public fields suit a MonoBehaviour whose public state is already plain fields, and they can be set in the inspector or from code. The program registers this component by its type under the name Managers/AdManager, so the initial values in the class matter: they have to reproduce today's behaviour without anyone configuring anything.

Those initial values are 1, 1, 0 and false. At the first game over the count is 1, which is not below 1, and no ad has run, so an interstitial is due. At every later one the distance from the last ad is at least 1, and the elapsed time is never below 0 seconds. The due check then always says yes, and both flags come out as the negation of lNoAds, exactly as now.

For a paced example, take a first of 2, an interval of 3 and no cooldown, with the network always able to show. The present lines request an interstitial at game overs 1, 2, 3, 4 and 5. Under the new lines game over 1 is too early, 2 is due and gets marked, 3 and 4 are only 1 and 2 away from it, and 5 is 3 away and due again. The next after that is 8.

For the cooldown, take an interval of 1 and a cooldown of 60. An interstitial runs at game over 1, game over 2 comes 25 seconds later and game over 3 comes 70 seconds after the ad. Today all three ask for one. With the cooldown, the second fails on 25 against 60 and goes without, while the third passes. The interval and the cooldown must both be satisfied, so a run of very quick games cannot use up the interval and get an ad early.

I considered doing the check in mShowInterstitial instead, but that is too late. By then the caller has probably read pRequest.pInterstitial and chosen to wait for an ad. Deciding in mAvaliate keeps the request flag honest. Because pCtrlShow gets the same value, a caller that goes on to mShowInterstitial anyway shows nothing, yet pInterstitialShown is still set, just as it already is when pCtrlShow is false, so whatever waits on that flag is not left hanging.

The network request for the interstitial stays where it is, even when none is due. Skipping it would look like a saving, but the ad would then first be asked for at the very game over that wants it, and probably would not be loaded in time. Asking at each game over also leaves the network seeing the same calls from mAvaliate as today. A short comment on that line is worthwhile, since the request would otherwise look like an oversight.

What counts as the last ad needs care. At present mShowInterstitial throws away the result of AdNetwork.Show. I use it: only a true result marks the ad. If the network fails to show, the count and the clock stay put, so the next game over is still due instead of waiting out another full interval. The comparison is a greater-or-equal for the same reason, since a due interstitial that was not loaded simply carries over. That true means shown for this ad type is an inference from how the rewarded video uses the same call, and it is worth confirming.

The rewarded video fits into the same memory. When AdNetwork.Show for it returns true, and the setting is on, it marks a full-screen ad before the completion notification goes out, so a receiver that reacts at once already finds the pacing up to date. The incomplete branch marks nothing, because a false result probably does not separate a video abandoned halfway from one that never started. The option is off by default, since switching it on alters when interstitials appear.

One trap is the video arriving before the first interstitial. If I kept a single counter that an ad sets back to zero, a video after game over 1 would end the opening grace early: with a first of 5 and an interval of 1, an interstitial could appear at game over 2. So pGameOvers only ever grows, pAdGameOver records its value at the last ad, and the first-game test looks at the total. In that case game overs 2, 3 and 4 stay free, and 5 is due.

For the clock I take a Stopwatch from the standard library. It ignores the game's time scale, so a paused or slowed game does not stretch the cooldown, and its IsRunning doubles as the answer to whether any ad has run yet, which spares a separate flag or a magic starting time. I write its name out in full, because importing its namespace next to UnityEngine would make Debug ambiguous for whoever logs from this class later.

Odd settings need no clamping. An interval or a first of 0 or less behaves like 1, since both the count and the distance are at least 1 when the check runs, and a negative cooldown behaves like 0. The memory lives in the component and lasts as long as it does, so if the manager is recreated between scenes the pacing starts over; that still has to be checked, though it probably lives through the session. The lNoAds answer keeps its meaning: an owner of no-ads gets neither flag, whatever the settings say.

A test should first pin the untouched settings: a run of game overs, each with its ad shown, and the request flag true every time. Then it should pin the sequence 2, 5, 8 for a first of 2 and an interval of 3, a failed show that leaves the next game over due, and a video before the first interstitial that does not shorten the grace. It should also call mShowInterstitial when none is due and confirm that no interstitial is shown and the request flag is false.

@@ -33,6 +33,27 @@
 	public stRequest pRequest;
 	public bool pEnableVideo;
 
+	/// <summary>
+	/// The game over of the session that may bring the first interstitial: 1 is the very first.
+	/// </summary>
+	public int pInterstitialFirst = 1;
+
+	/// <summary>
+	/// Game overs from one full-screen ad to the next interstitial: 1 allows one at every game over.
+	/// </summary>
+	public int pInterstitialInterval = 1;
+
+	/// <summary>
+	/// Seconds from one full-screen ad to the next interstitial, on top of the interval: 0 is no wait.
+	/// </summary>
+	public float pInterstitialCooldown = 0f;
+
+	/// <summary>
+	/// Whether a rewarded video watched to the end is a full-screen ad to the interval and the
+	/// cooldown, as an interstitial is.
+	/// </summary>
+	public bool pVideoPacesInterstitial = false;
+
 	#endregion
 
 	#region Private Members
@@ -42,24 +63,35 @@
 	private bool pBannerShown;
 	private enVideo pVideo;
 
+	// Game overs of the session, and how many there had been at the last full-screen ad.
+	private int pGameOvers;
+	private int pAdGameOver;
+
+	// Time since the last full-screen ad, whatever the time scale: not running before the first one.
+	private readonly System.Diagnostics.Stopwatch pAdClock = new System.Diagnostics.Stopwatch();
+
 	#endregion
 
 	#region Public Methods
 
 	/// <summary>
 	/// At a game over: an interstitial goes before the results, and free coins are offered for a
-	/// video, only if the network has them loaded.
+	/// video, only if the network has them loaded. The interstitial must also be due by its pacing.
 	/// </summary>
 	public void mAvaliate()
 	{
 		bool lNoAds = clGameRefs.pProfileManager.mGetNoAds();
 
-		pCtrlShow = !lNoAds;
-		pRequest.pInterstitial = !lNoAds;
+		pGameOvers++;
+		bool lInterstitial = !lNoAds && mIsInterstitialDue();
+
+		pCtrlShow = lInterstitial;
+		pRequest.pInterstitial = lInterstitial;
 		pEnableVideo = false;
 
 		if (!lNoAds)
 		{
+			// Asked for even when none is due, to have it loaded by the time one is.
 			AdNetwork.Request(AdType.Interstitial);
 			pEnableVideo = AdNetwork.Request(AdType.RewardedVideo);
 		}
@@ -87,9 +119,10 @@
 	/// </summary>
 	public void mShowInterstitial()
 	{
-		if (pCtrlShow)
-		{
-			AdNetwork.Show(AdType.Interstitial);
+		// One that the network fails to show is not marked: the next game over is still due.
+		if (pCtrlShow && AdNetwork.Show(AdType.Interstitial))
+		{
+			mMarkFullScreenAd();
 		}
 		pRequest.pInterstitial = false;
 		pInterstitialShown = true;
@@ -132,6 +165,40 @@
 	public void mShowTestSuite()
 	{
 		AdNetwork.ShowTestSuite();
+	}
+
+	#endregion
+
+	#region Private Methods
+
+	/// <summary>
+	/// Whether the game over just counted may have an interstitial before its results.
+	/// </summary>
+	private bool mIsInterstitialDue()
+	{
+		if (pGameOvers < pInterstitialFirst)
+		{
+			return false;
+		}
+
+		// With no full-screen ad so far there is nothing to keep a distance from.
+		if (!pAdClock.IsRunning)
+		{
+			return true;
+		}
+
+		return pGameOvers - pAdGameOver >= pInterstitialInterval
+			&& pAdClock.Elapsed.TotalSeconds >= pInterstitialCooldown;
+	}
+
+	/// <summary>
+	/// The interval and the cooldown both start over from a full-screen ad.
+	/// </summary>
+	private void mMarkFullScreenAd()
+	{
+		pAdGameOver = pGameOvers;
+		pAdClock.Reset();
+		pAdClock.Start();
 	}
 
 	#endregion
@@ -164,6 +231,10 @@
 				pVideo = enVideo.Null;
 				if (AdNetwork.Show(AdType.RewardedVideo))
 				{
+					if (pVideoPacesInterstitial)
+					{
+						mMarkFullScreenAd();
+					}
 					clNotificationCenter.PostNotification(this, "NTF_INCENTIVISED_REWARD_COMPLETE");
 				}
 				else
